When an illness is opened for changing, the dialog misrepresents it. The window is titled 疾病名称-增加, as if a new illness were being added. If the illness's statistics type has been taken out of use, the type field has no matching entry, so the worker cannot see that a type is set or go back to it after picking another. If the illness has been deleted since the list was read, the dialog fails with an index error. Changing should have its own title, show the illness's real type marked as out of use, and say plainly when the illness is gone. Adding stays as it is.

The dialog serves two jobs, adding an illness and changing one, and the constructor prepares it only for the first. It sets the title to 疾病名称-增加 and fills the statistics type list from zj_disease_type. OnLoad then finds out whether a row was handed over in SelectRow, and if so copies the name, code and memo and sets the type. The weaknesses all sit in that second step, where a dialog built for adding becomes one for changing without being fully adjusted.

The type is the most misleading part. The list query keeps only rows where nvl(use_state_id, 1) = 1, which is right when choosing a type for a new illness. An existing illness, however, keeps whatever ills_type_id it was saved with, and OnLoad assigns that to lueType.EditValue without checking that the list holds it. The comment in the constructor says the list is filled early so that OnLoad can set a type that is already present, but that only holds while the type is still in use.

Take illness 31 with ills_type_id 7, where type 7 is named 呼吸 and its use_state_id is 0. Under the present lines the list has no row with DISEASE_TYPE_ID 7, EditValue becomes 7, and the editor has no name to display for it, so the field probably looks empty. With the new lines OnLoad finds that 7 is missing, reads that one type by id, and appends a row with id 7 and the name 呼吸（已停用） before assigning EditValue. The worker sees the type the illness really has, and can return to it after trying another.

Now take illness 32 with ills_type_id 3, where type 3 is in use. The loop over the list meets id 3 and returns at once, so there is no extra query, no extra row, and the field shows the same name as today. The additional lookup is paid only for the unusual illness.

I could drop the use_state_id condition and list every type, but then a new illness could be given a type that has been withdrawn, which the filter exists to prevent. I could also rerun the whole list in OnLoad with an extra condition for the one id. That would place the type in its normal order, but it reads the list twice for every change and gives no simple way to tell which row is the withdrawn one. Appending a single marked row keeps the constructor's query exactly as it is, and the mark explains why the type is not offered elsewhere.

The added row goes into the table behind this one dialog's list, held in a field so OnLoad can reach it. The constructor still runs the query, so a dialog that is built and used for adding gets the same list in the same order. I compare ids through StaticTool.ToInt because the two columns come from different tables and might come back as different numeric types. The value assigned to EditValue is still the one read from report_m_iils, so what the save reads from the field does not change unless the worker picks something else.

Two kinds of illness still show an empty type. One has no type at all: ToInt probably gives 0 for a null, and the helper returns without asking the database. The other points at a type whose row has been deleted from zj_disease_type, so there is no name left to show. In that case the helper adds nothing and the field behaves as it does now; inventing a label for a type that no longer exists would be guesswork.

The next fault is the unguarded Rows[0] on the report_m_iils query. The caller's row comes from a list read earlier, so the illness can be deleted by someone else before the dialog opens. If 疾病ID is 40 and that record is gone, the query returns zero rows and the present line throws an IndexOutOfRangeException while the form is loading. With the new lines the worker gets a message saying the illness no longer exists and should be refreshed in the list, and the dialog ends with Cancel.

For that ending I set DialogResult and return, without calling Close. The form is shown modally, and Windows Forms checks the result after loading, so a result set there is enough to stop the dialog from staying open. I moved the query ahead of the text fields so that nothing is filled in for an illness that is not there. The saved callback is not involved, because nothing has been saved.

The title is simple but needs care with derived forms. FrmIllAccess and FrmIllAccessWeb extend this class and may well give themselves a title after the base constructor has run. Since OnLoad runs later, assigning the new title unconditionally would overwrite theirs. So OnLoad changes it to 疾病名称-修改 only when it still equals the add title, and both texts become constants so the comparison cannot drift from the assignment. A dialog opened without a row returns before reaching this and keeps 疾病名称-增加.

Nothing changes for those who open the dialog: the constructor signature and SelectRow are the same, and SelectRow is still cleared straight after it is read, including when the illness turns out to be missing. That matters, because a leftover row would turn the next add into a change. The comments that describe the list and OnLoad need to follow the new behaviour, since the list no longer holds only types in use.

Tests should pin down a change with a type in use, where the list keeps its length, and one with a withdrawn type, where exactly one marked row is appended and EditValue still converts to the stored id. They should also cover a missing illness, expecting the message, a Cancel result and no call to the callback. Finally, a test for the title should check add, change, and a derived form with its own text, the last being the case most easily broken later.

@@ -2,8 +2,10 @@
  * A dialog that adds one illness record or changes the one the caller chose, with a name, code,
  * statistics type and memo. The caller puts the row to change in the static SelectRow before
  * showing the dialog, and OnLoad moves it into editing, so one form object stays either an add or
- * an edit for its whole life. The save button checks the name, then inserts or updates through
- * Report_m_iilsBF. It passes the resulting id to the caller's callback and closes with OK.
+ * an edit for its whole life. An edit has its own title and also lists the illness's statistics
+ * type when that type is out of use; if the illness is gone, the dialog says so and ends with
+ * Cancel. The save button checks the name, then inserts or updates through Report_m_iilsBF. It
+ * passes the resulting id to the caller's callback and closes with OK.
  */
 using System;
 using System.Data;
@@ -38,6 +40,19 @@
         /// The row being changed, taken from SelectRow in OnLoad; null makes the save an insert.
         /// </summary>
         DataRow editing;
+        /// <summary>
+        /// The statistics types lueType lists: those in use and, when an illness is changed, the
+        /// one it already has.
+        /// </summary>
+        readonly DataTable types;
+        /// <summary>
+        /// The title until OnLoad finds an illness to change.
+        /// </summary>
+        const string AddTitle = "疾病名称-增加";
+        /// <summary>
+        /// The title while an illness is being changed.
+        /// </summary>
+        const string EditTitle = "疾病名称-修改";
         private TextEdit txtName;
         private TextEdit txtNumber;
         private LookUpEdit lueType;
@@ -55,9 +70,10 @@
             lueType.Properties.ValueMember = "DISEASE_TYPE_ID";
             lueType.Properties.NullText = "";
             // Only types whose use_state_id is 1 or null are listed (nvl turns null into 1),
-            // ordered by place and then by id. The list is filled here so that OnLoad can later
-            // set EditValue to a type that is already present.
-            lueType.Properties.DataSource = new QueryBF().GetTable("select disease_type_id, disease_type_name from zj_disease_type where nvl(use_state_id, 1) = 1 order by place, disease_type_id");
+            // ordered by place and then by id. When the illness being changed has a type that is
+            // not among them, OnLoad appends it before setting EditValue.
+            types = new QueryBF().GetTable("select disease_type_id, disease_type_name from zj_disease_type where nvl(use_state_id, 1) = 1 order by place, disease_type_id");
+            lueType.Properties.DataSource = types;
             txtMemo = new TextEdit { Name = "txtMemo", Location = new System.Drawing.Point(90, 104), Width = 220 };
             SimpleButton btnSave = new SimpleButton { Name = "btnSave", Text = "保存", Location = new System.Drawing.Point(235, 138), Width = 75 };
             btnSave.Click += new EventHandler(btnSave_Click);
@@ -66,14 +82,17 @@
                 new LabelControl { Text = "疾病编码：", Location = new System.Drawing.Point(16, 48) }, txtNumber,
                 new LabelControl { Text = "统计类型：", Location = new System.Drawing.Point(16, 78) }, lueType,
                 new LabelControl { Text = "备注：", Location = new System.Drawing.Point(16, 108) }, txtMemo, btnSave });
-            Text = "疾病名称-增加";
+            Text = AddTitle;
             ClientSize = new System.Drawing.Size(330, 176);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
         }
 
-        /// <summary>Shows the illness the caller chose to change, once.</summary>
+        /// <summary>
+        /// Shows the illness the caller chose to change, once; ends the dialog with Cancel when
+        /// that illness no longer exists.
+        /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -82,13 +101,46 @@
             editing = SelectRow;
             SelectRow = null;
             if (editing == null) return;
+            // The caller's row carries no statistics type, so it is read from report_m_iils by the
+            // row's 疾病ID; the query's column comes back as ILLS_TYPE_ID.
+            DataTable ills = new QueryBF().GetTable("select ills_type_id from report_m_iils where report_m_iils_id = ?", StaticTool.ToInt(editing["疾病ID"]));
+            if (ills.Rows.Count == 0)
+            {
+                // The illness was deleted after the caller's list was read. A DialogResult set
+                // while loading is enough to end the modal dialog.
+                XtraMessageBox.Show("该疾病已不存在，请刷新列表！", "提示");
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            // A derived dialog that has given itself another title keeps it.
+            if (Text == AddTitle) Text = EditTitle;
             txtName.Text = editing["疾病名称"].ToString();
             txtNumber.Text = editing["疾病编码"].ToString();
             txtMemo.Text = editing["备注"].ToString();
-            // The caller's row carries no statistics type, so it is read from report_m_iils by the
-            // row's 疾病ID; the query's column comes back as ILLS_TYPE_ID.
-            DataRow ill = new QueryBF().GetTable("select ills_type_id from report_m_iils where report_m_iils_id = ?", StaticTool.ToInt(editing["疾病ID"])).Rows[0];
-            lueType.EditValue = ill["ILLS_TYPE_ID"];
+            object illType = ills.Rows[0]["ILLS_TYPE_ID"];
+            ListType(StaticTool.ToInt(illType));
+            lueType.EditValue = illType;
+        }
+
+        /// <summary>
+        /// Appends the type to the list, marked as out of use, when the list of types in use does
+        /// not hold it; without this the illness's own type could be neither seen nor chosen again.
+        /// </summary>
+        private void ListType(int typeId)
+        {
+            // An illness without a type has nothing to list.
+            if (typeId == 0) return;
+            foreach (DataRow type in types.Rows)
+            {
+                if (StaticTool.ToInt(type["DISEASE_TYPE_ID"]) == typeId) return;
+            }
+            DataTable unused = new QueryBF().GetTable("select disease_type_id, disease_type_name from zj_disease_type where disease_type_id = ?", typeId);
+            // A type deleted altogether has no name to show, so the field stays blank.
+            if (unused.Rows.Count == 0) return;
+            DataRow added = types.NewRow();
+            added["DISEASE_TYPE_ID"] = unused.Rows[0]["DISEASE_TYPE_ID"];
+            added["DISEASE_TYPE_NAME"] = unused.Rows[0]["DISEASE_TYPE_NAME"] + "（已停用）";
+            types.Rows.Add(added);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
